On the JSON destination page, looking at the other destination type loses the target already picked. Going from file to variable and back leaves the connection list empty and the stored connection blank. Going the other way and back leaves the variable list empty while the old name is still stored, so picking it again raises no validation event. Cancelling the new-variable prompt also throws away the current variable. While the page is open, each type should keep its own choice and offer it again if it still exists. Only the selected type's target may be stored, and explicitly choosing no variable must still clear it.

The page lets the user send output to a file connection or to a package variable, with one combo for each. When the destination type changes, the handler sets the selection of the combo being left to null, stores the new type, swaps the controls and raises the validation event. The intent is that only one target stays selected. The side effect is that the page forgets the choice entirely, and nothing on the way back tries to put it in place again.

The two directions fail differently. When the user leaves File, clearing the connection combo raises its own SelectedIndexChanged handler. That handler reads an empty text, finds it different from the stored connection, and stores the empty text. When the user leaves Variable, clearing the combo gives index -1, and the variable handler returns straight away. The stored variable name therefore survives while the combo shows nothing.

Take a connection called Sales. Under the present lines, File to Variable stores an empty connection, and going back to File reloads the list with nothing selected. The user has to find Sales again. With the new lines, Sales is remembered when it is loaded or picked. The trip to Variable still blanks the stored connection, and the return selects Sales and stores it again.

Now take a variable called User::Out. Today, Variable to File and back leaves User::Out stored and the combo empty. If the user picks User::Out again, the handler compares it with the stored name, finds them equal and returns without raising the validation event. The page has just announced a change with nothing selected, so whatever listens probably goes on showing the earlier result. This is the worst form of the problem, because the user does the right thing and gets no response.

The cause of both is that the combo's selection serves as the page's only memory. I want the remembered name to live apart from the selection. A small nested class fits, because the two targets need exactly the same treatment: a set of controls to show or hide, a combo to select in, and a remembered name. Two loose string fields would also work, but every operation would then branch on the destination type, and the present asymmetry comes from that kind of divergence.

A simpler idea is to stop clearing the combo being left. I reject it because the present comment says that only one target should stay selected, and other code on the page probably reads the connection combo's text without asking which type is active. Leaving the name there could make a variable destination look as if it had a connection. So the combo is still cleared, and the memory sits beside it.

The switch itself becomes one method. It deselects the old target, stores an empty name for it, stores the new type, reloads the list, selects the remembered name if the list still holds it, and stores what was selected or an empty string. Clearing the old property explicitly makes both directions alike, so a variable name no longer lingers while the destination is File. What is stored and what is shown then agree at the end of every switch, which removes the silent reselection case.

During that sequence the combo handlers must stay quiet, since each intermediate selection would otherwise be treated as a user's choice. A flag covers the switch, and both handlers return while it is set. It is reset in a finally block, so an exception from a property write or a list reload cannot leave the page ignoring the user. One visible consequence is that leaving File with a connection selected raises one validation event, at the end, where today the nested handler raises an extra one halfway through.

A remembered name may no longer exist when the user comes back, for instance because the connection manager was deleted. Selection therefore goes through a lookup in the combo's items and reports whether it succeeded. When the name is absent the combo stays empty and an empty name is stored, so a dead reference is never written back. The lookup skips null and empty names before calling IndexOf, which rejects null.

Cancelling the new-variable prompt has the same flaw on a smaller scale. The current code sets the index to -1, stores an empty name and raises the event, even though the user has only changed their mind. With User::Out selected before the prompt, it should be selected again. At that point User::Out is still the stored name, so the re-entered handler finds nothing changed and returns. If no earlier name is available, the page clears the target and raises the event, as it does today.

The same fallback helps when something is created but the reloaded list does not offer it. The reload empties the combo, and today an unmatched name leaves it blank while the old name stays stored. Selecting the new name first and the remembered one second handles that for variables and connections alike. Only if both are missing is the target cleared. The entry for no variable is different, because there the user has explicitly asked for nothing. It forgets the remembered name as well, so a later switch does not bring it back.

Loading needs some care. It remembers the stored name of the active type and selects exactly that name, not whatever was remembered earlier. Otherwise, opening the page with an empty stored connection could quietly pick and store one. Since only the active type's target is touched, a reload does not wipe a choice kept for the other type. Loading also sets the type combo for File now, where it does so only for Variable today. The stored type already equals the selected one, so that handler returns early.

The memory belongs to the page object and is never written to the component, so no new property appears and the saved form of a package is unaffected. The component's UI class creates the page with a parameterless constructor, and that stays as it is. The two target objects have to exist before any combo event can use them, so they are built directly after InitializeComponent and before the combos are filled.

Tests should drive the combos and look at the stored properties. A round trip from File must end with Sales both selected and stored, with an empty connection in between. A round trip from Variable must do the same for User::Out, with an empty variable stored while File is active. Further cases should cover a remembered name that has vanished from the list, a cancelled prompt with and without an earlier variable, and an explicit empty choice followed by a round trip, which must come back empty. Counting validation events during a switch is also worthwhile, since exactly one is expected.

@@ -2,7 +2,9 @@
  * Edits a JSON destination component's settings: whether output goes to a file connection or to a
  * package variable, the output format, and a schema text. LoadData copies the stored component
  * properties into the controls. Changes to the connection, destination type and variable are
- * written back at once and raise a validation-changed event. The SavePageState handler writes
+ * written back at once and raise a validation-changed event. Only the target of the selected
+ * destination type is stored; the name picked for the other type is remembered while the page is
+ * open and selected again when the user switches back. The SavePageState handler writes
  * every field back on save. It calls SetupMetadata only when the stored schema differs from the
  * _schemaValue snapshot taken at load or at the last metadata rebuild.
  */
@@ -34,10 +36,24 @@
         /// without a schema change skips SetupMetadata.
         /// </summary>
         string _schemaValue = string.Empty;
+        /// <summary>
+        /// The two places the output can go. Each keeps the name last picked for it, even while
+        /// the other one is in use.
+        /// </summary>
+        readonly DestinationTarget _connectionTarget;
+        readonly DestinationTarget _variableTarget;
+        /// <summary>
+        /// Set while the page moves from one target to the other, so the combo handlers do not
+        /// take the intermediate selections for choices of the user.
+        /// </summary>
+        bool _switchingTarget;
 
         public JsonDestinationGeneralPage()
         {
             InitializeComponent();
+            // Built before the combos are filled, so they exist when the first combo event comes.
+            _connectionTarget = new DestinationTarget(_comboBoxCM, _labelCM, _comboBoxCM, _buttonCreateCM);
+            _variableTarget = new DestinationTarget(_comboBoxVariable, _labelVariable, _comboBoxVariable);
             // Both combos are filled here, before LoadData sets SelectedItem and SelectedIndex on
             // them, so the enum casts on their values find items to read.
             InitDestinationType();
@@ -100,6 +116,24 @@
             set { SetProperty(JsonDestination.Consts.DestinationVariableProperty, value); }
         }
 
+        /// <summary>
+        /// File uses the connection; any other type uses the variable.
+        /// </summary>
+        DestinationTarget GetTarget(JsonDestination.JsonDestinationType type)
+        {
+            return type == JsonDestination.JsonDestinationType.File ? _connectionTarget : _variableTarget;
+        }
+
+        /// <summary>
+        /// Writes the name to the property that belongs to the given destination type.
+        /// </summary>
+        void StoreTarget(JsonDestination.JsonDestinationType type, string name)
+        {
+            if (type == JsonDestination.JsonDestinationType.File)
+                Connection = name;
+            else DestinationVariable = name;
+        }
+
         JsonDestination.JsonOutputFormat OutputFormat
         {
             get { return (JsonDestination.JsonOutputFormat)GetPropertyAsInt(JsonDestination.Consts.JsonOutputFormat, 0); }
@@ -116,10 +150,15 @@
 
         void _comboBoxCM_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SwitchDestinationType stores the outcome itself.
+            if (_switchingTarget)
+                return;
+
             var newConnection = _comboBoxCM.Text;
             // Reselecting the same connection stores nothing and raises no validation event.
             if (newConnection == Connection)
                 return; // nothing changed
+            _connectionTarget.Remember(newConnection);
             Connection = newConnection;
             FireValidationChangedEvent();
         }
@@ -132,57 +171,96 @@
             if (ComponentMetadata == null || _selectedDestinationType == DestinationType)
                 return;
 
-            // Clears the selection in the combo of the mode being left, so only one target stays
-            // selected.
-            if (_selectedDestinationType == JsonDestination.JsonDestinationType.File)
-                _comboBoxVariable.SelectedItem = null;
-            else _comboBoxCM.SelectedItem = null;
-
-            DestinationType = _selectedDestinationType;
-            DestinationTypeChanged(_selectedDestinationType);
+            SwitchDestinationType(_selectedDestinationType);
             FireValidationChangedEvent();
         }
 
+        /// <summary>
+        /// Moves from the stored destination type to another one. The target being left is cleared
+        /// in its combo and in the component, so only one target stays selected and stored. The
+        /// target being entered gets its remembered name back if the list still offers it.
+        /// </summary>
+        void SwitchDestinationType(JsonDestination.JsonDestinationType newType)
+        {
+            var oldType = DestinationType;
+            var newTarget = GetTarget(newType);
+
+            _switchingTarget = true;
+            try
+            {
+                GetTarget(oldType).Deselect();
+                StoreTarget(oldType, string.Empty);
+
+                DestinationType = newType;
+                DestinationTypeChanged(newType);
+                StoreTarget(newType, newTarget.SelectRemembered() ? newTarget.RememberedName : string.Empty);
+            }
+            finally
+            {
+                _switchingTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the new name or, when the list does not offer it, the name picked before. The
+        /// combo handlers store the selection. With neither available the target is cleared.
+        /// </summary>
+        void SelectOrRestore(JsonDestination.JsonDestinationType type, string newName)
+        {
+            var target = GetTarget(type);
+            if (!target.Select(newName) && !target.SelectRemembered())
+                ClearTarget(type);
+        }
+
+        void ClearTarget(JsonDestination.JsonDestinationType type)
+        {
+            GetTarget(type).Deselect();
+            StoreTarget(type, string.Empty);
+            FireValidationChangedEvent();
+        }
+
         void _comboBoxVariable_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index -1 comes from the code below clearing the combo, which raises this event
-            // again; returning here stops that re-entry.
-            if (_comboBoxVariable.SelectedIndex == -1)
+            // Index -1 comes from ClearTarget clearing the combo, which raises this event again;
+            // returning here stops that re-entry. SwitchDestinationType stores the outcome itself.
+            if (_switchingTarget || _comboBoxVariable.SelectedIndex == -1)
                 return;
 
             var _selectedVariable = _comboBoxVariable.Text;
-            // The NEW_VARIABLE entry prompts for a new String variable. On success the list is
-            // reloaded and the new name is selected, which re-enters this handler and stores it.
-            // On cancel the selection and stored variable are cleared.
             if (_selectedVariable == Res.Common.NEW_VARIABLE)
-            {
-                var variableService = ServiceProvider.GetService(typeof(Microsoft.SqlServer.Dts.Runtime.Design.IDtsVariableService)) as Microsoft.SqlServer.Dts.Runtime.Design.IDtsVariableService;
-                var v = variableService.PromptAndCreateVariable(this, null, "strString", "System.String", typeof(string));
-                if (v != null)
-                {
-                    LoadVariables();
-                    _comboBoxVariable.SelectedItem = v.QualifiedName;
-                }
-                else
-                {
-                    _comboBoxVariable.SelectedIndex = -1;
-                    DestinationVariable = string.Empty;
-                    FireValidationChangedEvent();
-                }
-            }
+                CreateVariable();
             else if (_selectedVariable == Res.Common.EmptyVariable)
             {
-                _comboBoxVariable.SelectedIndex = -1;
-                DestinationVariable = string.Empty;
-                FireValidationChangedEvent();
+                // The user asks for no variable, so the remembered one must not come back.
+                _variableTarget.Forget();
+                ClearTarget(JsonDestination.JsonDestinationType.Variable);
             }
             else if (DestinationVariable == _selectedVariable)
                 return;
             else
             {
+                _variableTarget.Remember(_selectedVariable);
                 DestinationVariable = _selectedVariable;
                 FireValidationChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Prompts for a new String variable. On success the list is reloaded and the new name is
+        /// selected, which re-enters the combo handler and stores it. On cancel the variable
+        /// picked before the prompt is selected again.
+        /// </summary>
+        void CreateVariable()
+        {
+            var variableService = ServiceProvider.GetService(typeof(Microsoft.SqlServer.Dts.Runtime.Design.IDtsVariableService)) as Microsoft.SqlServer.Dts.Runtime.Design.IDtsVariableService;
+            var v = variableService.PromptAndCreateVariable(this, null, "strString", "System.String", typeof(string));
+            string newName = null;
+            if (v != null)
+            {
+                LoadVariables();
+                newName = v.QualifiedName;
+            }
+            SelectOrRestore(JsonDestination.JsonDestinationType.Variable, newName);
         }
 
         void _buttonCreateCM_Click(object sender, EventArgs e)
@@ -194,7 +272,7 @@
             if (cm != null)
             {
                 LoadConnections();
-                _comboBoxCM.SelectedItem = cm.Name;
+                SelectOrRestore(JsonDestination.JsonDestinationType.File, cm.Name);
             }
         }
 
@@ -258,14 +336,16 @@
             {
                 // Swaps the visible controls and fills the connection or variable list first, so
                 // the selections below can match items.
-                DestinationTypeChanged(DestinationType);
-                if (DestinationType == JsonDestination.JsonDestinationType.File)
-                    _comboBoxCM.SelectedItem = Connection;
-                else
-                {
-                    _comboBoxDestinationType.SelectedItem = DestinationType;
-                    _comboBoxVariable.SelectedItem = DestinationVariable;
-                }
+                var destinationType = DestinationType;
+                DestinationTypeChanged(destinationType);
+                _comboBoxDestinationType.SelectedItem = destinationType;
+
+                // Selects the stored name only, never an older remembered one, so that loading
+                // does not change the component. The other target keeps what it remembers.
+                var storedName = destinationType == JsonDestination.JsonDestinationType.File ? Connection : DestinationVariable;
+                var target = GetTarget(destinationType);
+                target.Remember(storedName);
+                target.Select(storedName);
 
                 _comboBoxFormat.SelectedIndex = (int)OutputFormat;
                 // Converts the stored schema into the text shown in the editor.
@@ -328,11 +408,8 @@
             // File shows the connection controls and loads connections; any other type shows the
             // variable controls and loads variables.
             var isCMSelected = value == JsonDestination.JsonDestinationType.File;
-            _labelCM.Visible = isCMSelected;
-            _comboBoxCM.Visible = isCMSelected;
-            _buttonCreateCM.Visible = isCMSelected;
-            _labelVariable.Visible = !isCMSelected;
-            _comboBoxVariable.Visible = !isCMSelected;
+            _connectionTarget.Show(isCMSelected);
+            _variableTarget.Show(!isCMSelected);
             if (isCMSelected)
                 LoadConnections();
             else LoadVariables();
@@ -346,5 +423,66 @@
             Visible = false;
             return SavePage();
         }
+
+        /// <summary>
+        /// One place the output can go: its controls and the name last picked in its combo. The
+        /// name outlives the combo's selection and is never written to the component from here.
+        /// </summary>
+        sealed class DestinationTarget
+        {
+            readonly ComboBox _comboBox;
+            readonly Control[] _controls;
+
+            public DestinationTarget(ComboBox comboBox, params Control[] controls)
+            {
+                _comboBox = comboBox;
+                _controls = controls;
+                RememberedName = string.Empty;
+            }
+
+            public string RememberedName { get; private set; }
+
+            public void Show(bool visible)
+            {
+                foreach (var control in _controls)
+                    control.Visible = visible;
+            }
+
+            /// <summary>
+            /// Ignores blank names, so a cleared property does not wipe an earlier choice.
+            /// </summary>
+            public void Remember(string name)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    RememberedName = name;
+            }
+
+            public void Forget()
+            {
+                RememberedName = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns false and leaves the selection alone when the list does not hold the name.
+            /// </summary>
+            public bool Select(string name)
+            {
+                var index = string.IsNullOrEmpty(name) ? -1 : _comboBox.Items.IndexOf(name);
+                if (index == -1)
+                    return false;
+                _comboBox.SelectedIndex = index;
+                return true;
+            }
+
+            public bool SelectRemembered()
+            {
+                return Select(RememberedName);
+            }
+
+            public void Deselect()
+            {
+                _comboBox.SelectedIndex = -1;
+            }
+        }
     }
 }
